After a backup finishes, the caller learns only true or false. It cannot tell how many records went into each section of the store. For example, it cannot show "themes: 0 rows, stamps: 2" in a summary or check that an empty table really was empty. Only the row-number prefixes inside the file hold that, and for stamps they have gaps. Both backup methods should expose, after they return, the number of records written per section in the order written. A failed or cancelled run should leave no misleading figures. Existing callers must keep working unchanged.

Today BackupCountry and BackupMaster each write a series of sections into dataStore. The table sections come from WriteTable. BackupCountry also writes a stamps section from its own loop and two lookup-list sections from WriteLookupList. Then each method closes the store, copies it into the zip and returns a bool. Inside the helpers a local `rows` counter numbers every row it writes, and the stamp loop has its `rec` counter. Each method throws those numbers away once the section's 0 terminator is written. The only trace of them is the progress calls every 100 rows, which pass String.Empty for tables and lookups. So a caller has no way to report or verify what a backup contained without reopening and parsing the encrypted store.

The stamp section makes this worse. `rec` counts every stamp read, not every stamp written. If only the 1st and 3rd of three stamps are inventoried, the section holds 1, data, 3, data, 0. Even a caller that parsed the file and took the last record number would get 3 instead of 2. The real count of written stamps is never computed anywhere.

I want the per-section counts kept in an ordered list on the ImportExport instance and exposed read-only. An ordered list of name/count pairs matches the store, which is also a sequence of sections in write order. A dictionary would lose that order, and the order is what a summary screen would want to show. Tables are keyed by the table name passed to WriteTable, the lookup lists by Stamp.SQLStampAuxFileWL and Stamp.SQLStampAuxFileSL, and the stamps section by a public constant "stamps". None of the country or master table names is "stamps". The auxiliary table names are probably different too, but that still has to be checked. I also add a convenience total, since the most common use is a single "N records backed up" line.

The obvious alternative is to have WriteTable append to the list itself, next to its existing `rows` counter. I reject that because WriteTable is not private to the backups. The country loading code in another part of the class calls WriteTable as a plain statement for several tables. If the helper recorded counts itself, those calls would leak entries into the backup summary of whatever run came before or after. Instead WriteTable and WriteLookupList return `rows`. Their return type changes from void to int, and only the two backup methods record the result. A call used as a statement still compiles and simply discards the int, so the loading code behaves exactly as before and never touches the counts.

In WriteTable the `return rows;` goes right after the success-path `database.DeleteCommand(cmd);`, and `rows` is declared at try level, so it is in scope there. The catch ends in an if/else where both branches throw, so the compiler accepts an int method with no return after the try/catch. WriteLookupList gets the same treatment after its own DeleteCommand. Both summaries gain a sentence saying what is returned. An empty table returns 0, matching the header-then-0 section it writes.

For the stamps I add a separate `written` counter next to `rec` and increment it only inside the `s.Inventoried` branch. `rec` stays as it is, because it supplies the record numbers stored in the file and the progress text, and neither of those may change. The count is recorded after `s.FAClose()`, which comes after the `s.Error` check. So the stamps entry appears only when the loop ended at end of file, not on a read error.

The seven country table calls and the nine master table calls become a loop over a string array of the same names in the same order, with each iteration recording `WriteTable(table)`. Writing sixteen near-identical `RecordSection("x", WriteTable("x"))` lines would repeat every name twice, and a typo would silently mislabel a section. The loop keeps one copy of each name. The existing comment that a throwing WriteTable skips the remaining sections stays true, so I keep it, moved to sit on the loop.

Failure handling needs one rule. Each backup method starts by assigning a fresh list rather than clearing the old one. AsReadOnly hands out a wrapper over the live list, so clearing would change a collection a caller kept from an earlier run. A fresh list leaves that earlier view intact. Both catch blocks also assign a fresh empty list. A non-empty result then always describes a complete, compressed backup, and a caller never shows counts for a store that was deleted by `Common.SafeDelete(expName)`. While a run is in progress the list holds the sections finished so far. A progress handler can read that, and the property's documentation says so.

This ordering has a subtle point. The counts are appended as sections finish, before `dataStore.Close()`, the post-close `cancelRequested` check and the zip copy. A cancel caught after the last section, or a failure in `CopyTo`, still lands in the catch, which discards the list. So that case is covered too.

Take a country backup where dimensions has 3 rows, themes has none, the other tables 5 rows each, and there are 3 stamps of which the 1st and 3rd are inventoried. Today BackupCountry returns true and nothing else is known. Afterwards the list reads dimensions 3, dictionary 5, hardware 5, inventory 5, plates 5, stcond 5, themes 0, stamps 2, then the two lookup tables with their row counts, and the total adds these up. The file itself is byte-for-byte what it is today. No tag, record number or terminator changes, so previously written backups and the import side are unaffected.

Now take the same run where the plates query fails. Today it returns false with lastError carrying the export prefix, the card prefix and the table description. With the change it returns the same false and the same lastError. The list, which briefly held dimensions through inventory, is replaced by an empty one in the catch, so the caller sees no counts.

Nothing else a caller sees changes. The progress messages, lastError texts, the replace flags passed to CopyTo and the deletion of the temporary file all stay as they are. The new members are additions on the partial class. The one signature change, void to int on two private helpers, is compatible with every existing call.

A test should pin down several things. Record counts per section must match the rows in each table, including a 0 entry for an empty table. The stamps entry must equal the number of inventoried stamps and not the highest record number. Section order must follow the store. The list must be empty after a failure or a cancel. A list obtained from a previous successful run must keep its contents after a later run starts or fails. A call to WriteTable from the loading path must add nothing to the counts.

@@ -17,11 +17,57 @@
 {
     public partial class ImportExport
     {
+        // Records written per section by the current or most recent BackupCountry or BackupMaster
+        // call, in the order the sections were written. A new list is made on each call, so a
+        // collection handed out earlier keeps describing the run it came from.
+        private List<KeyValuePair<string, int>> backupCounts = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Section name under which BackupCountry lists the inventoried stamps in
+        /// BackupSectionCounts.
+        /// </summary>
+        public const string BackupStampsSection = "stamps";
+
+        /// <summary>
+        /// Number of records written to each section of the store by the last BackupCountry or
+        /// BackupMaster call, in store order. Tables are listed by table name, the lookup lists by
+        /// their auxiliary table name and the stamps under BackupStampsSection. A section with no
+        /// rows is listed with 0. The list is empty when the last call failed or was cancelled;
+        /// while a backup is running it holds the sections finished so far.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> BackupSectionCounts
+        {
+            get { return backupCounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total of all counts in BackupSectionCounts.
+        /// </summary>
+        public int BackupRecordTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<string, int> section in backupCounts)
+                {
+                    total += section.Value;
+                }
+                return total;
+            }
+        }
+
+        // Adds one finished section to the counts of the running backup.
+        private void RecordSection(string section, int count)
+        {
+            backupCounts.Add(new KeyValuePair<string, int>(section, count));
+        }
+
         /// <summary>
         /// Writes the country tables, the inventoried stamps and the two stamp lookup lists to
         /// expName, then copies the finished file into dbFolder inside zipFile. Returns true on
         /// success. On any failure or cancel it closes what it opened, deletes expName and returns
-        /// false with lastError set.
+        /// false with lastError set. After a successful call BackupSectionCounts lists the records
+        /// written to each section.
         /// </summary>
         public bool BackupCountry(string expName, ref FenmenixLib fenmenixMake, ZipArchive zip, DiskFile zipFile, string dbFolder)
         {
@@ -29,6 +75,7 @@
             // carry into this one.
             lastError = String.Empty;
             cancelRequested = false;
+            backupCounts = new List<KeyValuePair<string, int>>();
 
             // Declared outside the try so the catch can close the stamp file if it was created
             // before the failure.
@@ -69,15 +116,14 @@
                 }
 
                 // export tables
-                WriteTable("dimensions");
                 // WriteTable throws on error or cancel, so a failure in any table skips the
-                // remaining sections and goes straight to the catch.
-                WriteTable("dictionary");
-                WriteTable("hardware");
-                WriteTable("inventory");
-                WriteTable("plates");
-                WriteTable("stcond");
-                WriteTable("themes");
+                // remaining sections and goes straight to the catch. Each finished table is
+                // listed with its row count.
+                foreach (string table in new string[] { "dimensions", "dictionary", "hardware",
+                    "inventory", "plates", "stcond", "themes" })
+                {
+                    RecordSection(table, WriteTable(table));
+                }
 
                 // Stamps
                 dataStore.WriteInteger(TAG_STAMPS);
@@ -96,6 +142,9 @@
                 // data, 3, data, then 0. Because rec starts at 1, the terminator cannot be
                 // mistaken for a record.
                 int rec = 0;
+                // Counts only the stamps actually written, which is what the stamps entry in the
+                // section counts reports; rec would overstate it whenever stamps are skipped.
+                int written = 0;
                 while (ok)
                 {
                     rec++;
@@ -109,6 +158,7 @@
 
                     if (s.Inventoried)
                     {
+                        written++;
                         dataStore.WriteInteger(rec);
                         s.ToStore(ref dataStore);
                     }
@@ -126,12 +176,13 @@
                     throw new Exception(s.ErrorMessage);
                 }
                 s.FAClose();
+                RecordSection(BackupStampsSection, written);
 
                 // PWL 
-                WriteLookupList(Stamp.SQLStampAuxFileWL);
+                RecordSection(Stamp.SQLStampAuxFileWL, WriteLookupList(Stamp.SQLStampAuxFileWL));
 
                 // PSL 
-                WriteLookupList(Stamp.SQLStampAuxFileSL);
+                RecordSection(Stamp.SQLStampAuxFileSL, WriteLookupList(Stamp.SQLStampAuxFileSL));
                 
                 // Marks the end of the whole store, after the two lookup-list sections.
                 dataStore.WriteInteger(TAG_END);
@@ -170,6 +221,8 @@
                 }
 
                 Common.SafeDelete(expName);
+                // The store was deleted, so no section counts are left to describe it.
+                backupCounts = new List<KeyValuePair<string, int>>();
                 // A cancel keeps its bare message, while other errors get the export-error prefix.
                 if (cancelRequested)
                 {
@@ -188,12 +241,13 @@
         /// Writes the master reference tables to expName and copies the result to the root of zip.
         /// Returns true on success, or false with lastError set on failure or cancel, as
         /// BackupCountry does. There is no stamp or lookup section, so TAG_END directly follows the
-        /// last table.
+        /// last table. BackupSectionCounts is filled the same way, with one entry per table.
         /// </summary>
         public bool BackupMaster(string expName, ZipArchive zip)
         {
             lastError = String.Empty;
             cancelRequested = false;
+            backupCounts = new List<KeyValuePair<string, int>>();
             bool storeOwned = false;
 
             try
@@ -219,15 +273,11 @@
                 }
 
                 // export tables
-                WriteTable("_version");
-                WriteTable("about");
-                WriteTable("categories");
-                WriteTable("countries");
-                WriteTable("dimvalues");
-                WriteTable("series");
-                WriteTable("stcond_values");
-                WriteTable("valother");
-                WriteTable("varieties");
+                foreach (string table in new string[] { "_version", "about", "categories",
+                    "countries", "dimvalues", "series", "stcond_values", "valother", "varieties" })
+                {
+                    RecordSection(table, WriteTable(table));
+                }
 
                 dataStore.WriteInteger(TAG_END);
                 dataStore.Close();
@@ -253,6 +303,7 @@
                 }
                 // The partial or copied temp file is deleted whether or not the store was created.
                 Common.SafeDelete(expName);
+                backupCounts = new List<KeyValuePair<string, int>>();
                 if (cancelRequested)
                 {
                     lastError = e.Message;
@@ -269,9 +320,9 @@
         /// Appends one table section: TAG_TABLE, the table name, the field count and each field
         /// name. Then comes each row as its 1-based number followed by every field value, and
         /// finally a 0 terminator. Throws on error or cancel, and wraps errors other than cancel
-        /// with the table description.
-        /// </summary>
-        private void WriteTable(string table)
+        /// with the table description. Returns the number of rows written, 0 for an empty table.
+        /// </summary>
+        private int WriteTable(string table)
         {
             // -1 marks that no command has been created yet, so the catch only deletes a command
             // this call created.
@@ -402,6 +453,7 @@
                 // The command is released on the success path here; the catch releases it on the
                 // failure path.
                 database.DeleteCommand(cmd);
+                return rows;
             }
             catch (Exception e)
             {
@@ -429,9 +481,9 @@
         /// Appends one lookup-list section for the stamp auxiliary table named by table. The tag is
         /// TAG_PWL when table equals Stamp.SQLStampAuxFileWL, otherwise TAG_PSL. The query comes
         /// from sqlData instead of the schema, and each row is written as its number plus six fixed
-        /// columns, with no null flags.
-        /// </summary>
-        private void WriteLookupList(string table)
+        /// columns, with no null flags. Returns the number of rows written.
+        /// </summary>
+        private int WriteLookupList(string table)
         {
             int cmd = -1;
             try
@@ -504,6 +556,7 @@
                 dataStore.WriteInteger(0);
 
                 database.DeleteCommand(cmd);
+                return rows;
             }
             catch (Exception e)
             {
